An object of the data model reports only its single worst error and that error's message. When several fields are wrong, or the wrong field sits deep inside a held object or in one row of a list, the user sees one sentence with no hint of where it belongs, and the next problem appears only after the first is fixed. It should be possible to ask any model object for all the errors on it and beneath it, each with its severity, its message, the field concerned and a readable location. The existing worst error and message must stay as they are.

The present summary of errors comes out of one private walk, GetWorstError. It compares each field's mark with the worst one found so far, keeps a new pair only when the mark is strictly greater, and then does the same with the objects this one holds. What comes back is a pair of an error type and a string. Everything else the walk learns on the way is dropped.

Two kinds of information get lost. The first is every mark but one: a second mark of equal rank never passes the strict comparison, and a lesser one does not either. The second is the origin: by the time a message from a held object is copied upwards through child.errorMessage, nothing says which property or which row it came from. A declaration with many similar rows is where this probably hurts most, because the same wording can apply to any of them.

Take an object with two marked fields, both FATAL, with the messages "A" and "B" in that order. Today errorType gives FATAL and errorMessage gives "A", and "B" cannot be had from this summary at all. With the new method the same object returns two entries, one per field, with "A" and "B", each carrying its own property name and path. errorType and errorMessage still give FATAL and "A", since the strict comparison is untouched.

Now take a held list shown as "Accounts" whose second item has a marked field shown as "Number" with the message "C", and no other marks. Assuming the list reports its items' errors, which it probably does, today the top object answers only "C". The new result is one entry whose Path reads "Accounts [2] / Number", whose PropertyName is the name of the field, and whose Owner is that second item. A view can print the path or go straight to the object.

I could widen GetWorstError itself to return more, but errorType and errorMessage both rest on it, and callers compare errorType with FATAL to decide whether a part may pass. I prefer to leave that selection alone and add a second walk beside it, GetErrorMarks. The two walks share the pieces that must agree: how a field's message is found from the mark's name, and which held objects are visited in which order.

Those pieces become GetOwnErrorMessage and GetHeldObjects. The first is the same name replacement and property read as now, and in GetWorstError it is still called only when a mark wins. The second keeps single objects ahead of lists, reads each property as IBaseData and leaves out null values, just as the present query does. It also stays lazy. The only addition is that it returns the property next to the value, because the new walk needs it to build the location.

I considered building the location upwards through Parent instead. That would need no path argument, but it depends on the links being current, and an object can be placed into another holder: print code wraps existing data in a new Model, and setting a property probably moves the parent link. Walking down from the object being asked gives the route that was actually taken. It also makes the path relative to that object, which suits a view showing just one part.

The names in the path should be the ones users know, so I take them from SimpleDisplayNameGetter, which DisplayName already uses for thisMemberInfo. GetCaption passes it a member in the same way. If the getter returns null or an empty string, the property name stands in, so that a path never has a blank step. DisplayName itself does not get this fallback, because someone may rely on what it returns now.

Lists need care of their own. Items are numbered from 1, and the number counts every position, including a null or an element that is not a BaseData. Filtering first would be shorter but would shift the numbers after a gap, and the path would then point at the wrong row.

A list is also an IBaseData with an errorType and an errorMessage, and those may express something about the list as a whole, such as a rule on its contents. I cannot assume they always come from an item. So after visiting the items I compare the list's errorType with the marks just gathered from it, and if none of them reaches that rank, I add an entry for the list property itself with the list's own message. If an item already accounts for the rank, nothing is doubled.

That comparison also keeps the two answers in step. Whenever errorType is above None, the full list holds at least one entry of that rank, so a view never shows a fatal state beside an empty list. The reverse depends on each collection reporting its items' errors, which is probably so but still has to be checked in the collection classes. A held collection that is not an IBaseData is passed over by both walks alike, as it is now.

GetErrorMarks does not run the field check. Reading errorType does not run it either, and a rule evaluated in the middle of a check may well want to look at what is marked so far. Whoever wants fresh marks reads IsValid or calls Validate first, and the comment says that the marks are those set so far. I return a finished List rather than a lazy sequence, so that a later check does not change the result under the reader.

The base class is serialised with XmlSerializer, so a new public property would need XmlIgnore to stay out of the saved text. A method is not written at all, which settles that without an attribute. ErrorMark is a small nested class with read-only properties and an internal constructor; it is a result and not a part of the model, so it has no business deriving from BaseData.

Tests should pin down the two-field case with both messages in order, the path and number of a marked field in the second row, and the same with a null in the first position, where the number must still be 2. One more should use a list that carries an error while its items are clean and expect a single entry for the list property. An object without marks should give an empty list, and in each case errorType and errorMessage should equal the first entry of the highest rank.

@@ -24,6 +24,11 @@
 		public const string DateTimeFormatToString = "dd.MM.yyyy";
 
 		/// <summary>
+		/// Stands between the names in the path of an error mark.
+		/// </summary>
+		private const string PathSeparator = " / ";
+
+		/// <summary>
 		/// Values of the properties kept through GetPVal/SetPVal, by property name.
 		/// </summary>
 		private readonly Dictionary<string, object> m_Values = new Dictionary<string, object>();
@@ -210,6 +215,15 @@
 		}
 
 		/// <summary>
+		/// The display name of a member, or its plain name when it has none.
+		/// </summary>
+		private static string GetCaption(MemberInfo member)
+		{
+			var caption = SimpleDisplayNameGetter.GetDisplayName(member);
+			return string.IsNullOrEmpty(caption) ? member.Name : caption;
+		}
+
+		/// <summary>
 		/// The worst error mark of this object's fields and of the objects beneath it.
 		/// </summary>
 		[XmlIgnore]
@@ -219,7 +233,7 @@
 		}
 
 		/// <summary>
-		/// The message of the worst error mark.
+		/// The message of the worst error mark; GetErrorMarks returns all of them.
 		/// </summary>
 		[XmlIgnore]
 		public string errorMessage
@@ -235,18 +249,97 @@
 			{
 				var error = (ErrorType)type.GetProperty(name).GetValue(this, null);
 				if (error > worst.Key)
-					worst = new KeyValuePair<ErrorType, string>(error,
-						(string)type.GetProperty(name.Replace("_errorType", "_errorMessage")).GetValue(this, null));
-			}
-			var children = BaseDataObjectsPropertyNames.Concat(ListOfObjectsPropertyNames)
-				.Select(name => type.GetProperty(name).GetValue(this, null) as IBaseData);
-			foreach (var child in children.Where(c => c != null))
+					worst = new KeyValuePair<ErrorType, string>(error, GetOwnErrorMessage(name));
+			}
+			foreach (var child in GetHeldObjects().Select(pair => pair.Value))
 			{
 				var error = child.errorType;
 				if (error > worst.Key)
 					worst = new KeyValuePair<ErrorType, string>(error, child.errorMessage);
 			}
 			return worst;
+		}
+
+		/// <summary>
+		/// Every error mark of this object's fields and of the objects beneath it, own fields
+		/// first, each with the path that leads to it from here. The field check does not run:
+		/// the marks are those set so far.
+		/// </summary>
+		public List<ErrorMark> GetErrorMarks()
+		{
+			var marks = new List<ErrorMark>();
+			CollectErrorMarks(null, marks);
+			return marks;
+		}
+
+		private void CollectErrorMarks(string path, List<ErrorMark> marks)
+		{
+			var type = GetType();
+			foreach (var name in ErrorTypePropertyNames)
+			{
+				var error = (ErrorType)type.GetProperty(name).GetValue(this, null);
+				if (error > ErrorType.None)
+				{
+					var field = type.GetProperty(name.Replace("_errorType", string.Empty));
+					marks.Add(new ErrorMark(this, field.Name, error, GetOwnErrorMessage(name), JoinPath(path, field)));
+				}
+			}
+			foreach (var pair in GetHeldObjects())
+			{
+				var heldPath = JoinPath(path, pair.Key);
+				var data = pair.Value as BaseData;
+				if (data != null)
+					data.CollectErrorMarks(heldPath, marks);
+				else
+					CollectListErrorMarks(pair.Key, pair.Value, heldPath, marks);
+			}
+		}
+
+		private void CollectListErrorMarks(PropertyInfo property, IBaseData list, string path, List<ErrorMark> marks)
+		{
+			var countBefore = marks.Count;
+			var items = list as IEnumerable;
+			if (items != null)
+			{
+				var number = 0;
+				foreach (var item in items)
+				{
+					// Every position counts, so that the number matches the row.
+					number++;
+					var data = item as BaseData;
+					if (data != null)
+						data.CollectErrorMarks(path + " [" + number + "]", marks);
+				}
+			}
+			// The list may carry an error of its own that no item accounts for.
+			var error = list.errorType;
+			if (error > ErrorType.None && marks.Skip(countBefore).All(m => m.ErrorType < error))
+				marks.Add(new ErrorMark(this, property.Name, error, list.errorMessage, path));
+		}
+
+		private static string JoinPath(string path, MemberInfo member)
+		{
+			var caption = GetCaption(member);
+			return path == null ? caption : path + PathSeparator + caption;
+		}
+
+		/// <summary>
+		/// The message that goes with an "X_errorType" mark of this object.
+		/// </summary>
+		private string GetOwnErrorMessage(string errorTypeName)
+		{
+			return (string)GetType().GetProperty(errorTypeName.Replace("_errorType", "_errorMessage")).GetValue(this, null);
+		}
+
+		/// <summary>
+		/// The objects, then the lists, that this object holds, with their properties.
+		/// </summary>
+		private IEnumerable<KeyValuePair<PropertyInfo, IBaseData>> GetHeldObjects()
+		{
+			return BaseDataObjectsPropertyNames.Concat(ListOfObjectsPropertyNames)
+				.Select(name => GetType().GetProperty(name))
+				.Select(p => new KeyValuePair<PropertyInfo, IBaseData>(p, p.GetValue(this, null) as IBaseData))
+				.Where(pair => pair.Value != null);
 		}
 
 		/// <summary>
@@ -320,6 +413,40 @@
 						item.thisMemberInfo = null;
 						item.RefreshReferencesParents();
 					}
+			}
+		}
+
+		/// <summary>
+		/// One error mark found on an object or beneath it.
+		/// </summary>
+		public class ErrorMark
+		{
+			/// <summary>
+			/// The object whose property is marked.
+			/// </summary>
+			public BaseData Owner { get; private set; }
+
+			/// <summary>
+			/// Name of the marked property of Owner: a field or a held list.
+			/// </summary>
+			public string PropertyName { get; private set; }
+
+			public ErrorType ErrorType { get; private set; }
+
+			public string Message { get; private set; }
+
+			/// <summary>
+			/// Display names leading to the property; list items are numbered from 1.
+			/// </summary>
+			public string Path { get; private set; }
+
+			internal ErrorMark(BaseData owner, string propertyName, ErrorType errorType, string message, string path)
+			{
+				Owner = owner;
+				PropertyName = propertyName;
+				ErrorType = errorType;
+				Message = message;
+				Path = path;
 			}
 		}
 
